When the sell dialog misbehaves, the log barely helps. A notification that reaches an inactive dialog vanishes without a trace. A refused item is logged at plain level, without the count or any hint that the dialog still shows earlier content, and a negative price is reported as 0. A refused sale names neither the item nor the real count. A missing icon, an unknown rarity or an empty stack goes unremarked. Make each of these a warning that identifies the item and count, and leave a normal trace when the dialog is filled and a sale is sent. Dialog and selling behaviour must stay the same.

The mediator has several points where it gives up, and they differ in how much they tell. The quietest is the check on `View.isActive()` in `HandleNotification`, which simply returns. The comment there says the dialog must already be active when the init notification is sent, so breaking that rule is a plausible mistake for whoever opens the dialog. Today the only symptom is a dialog that never gets its data, with nothing in the log to connect it to the ordering.

The three checks in `SetData` do log, but through `Debug.LogFormat`, so they sit at the same level as ordinary chatter. Each carries only the type id. None of them says that the view keeps whatever it showed before, although the comment above them knows it. Someone looking at a dialog with the wrong item in it has to read the code to link the two. I want that consequence in the message itself.

The price check also misreports. It tests `itemCfgData.coin <= 0`, yet the text is fixed as a price of 0. Take type id "1001" with count 4 and a coin value of -5. The present line logs "該物品售價為0 Item TypeId = 1001", which points at an unset price instead of a wrong one. With the real value put in, it reads "[BagItemSellMediator] view not refreshed, 該物品售價為-5 Item TypeId = 1001, Num = 4". For a coin of 0 the old phrase survives intact inside the longer line, so a search for it still finds it.

`OnSellClick` has the same flaw in a smaller form. Its guard is `sellNum <= 0`, while the message always claims the number is 0 and names no item. A click with "1001" and -2 gives "Sell Error, select num = 0" today. It should give "[BagItemSellMediator] Sell Error, select num is not positive Item TypeId = 1001, Num = -2". A zero count takes the same path and shows Num = 0, and the two can then be told apart.

Since nearly all of these messages need the same tag, type id and count, I build them in one small method, `ItemLog`, that returns the text. I considered a method that also writes the log, but then the severity is hidden or becomes a parameter. Returning a string keeps `Debug.LogWarning` and `Debug.Log` readable at each call. The reason goes in as an argument and not as part of the format string, so braces in it can do no harm. The tag comes from `NAME`. The command that manages this dialog removes the mediator by the string "BagItemSellMediator", so that name has to stay as it is, and it makes a natural thing to search for.

The inactive case doesn't use that method. At that point the body has not been cast, and casting it just to log could throw where the code today returns quietly. Passing `noti.Body` straight to the formatter is safer: a pair of "1001" and 4 prints as "[1001, 4]", and a null body prints as nothing. The warning also carries `noti.Name`, which separates a lost init from a lost click.

Two problems pass through `SetData` without stopping it. `ItemUtil.GetItemSprite` may come back with null, and the rarity integer is cast straight to `enQuality`, which C# allows for any number. Both values then go to `View.SetItemInfo`. A bad rarity of, say, 99 would probably show up only as an odd colour or background. I warn in both cases and carry on, because returning early would leave the dialog unfilled where it is filled now. `System.Enum.IsDefined` on the cast value answers the rarity question directly, assuming `enQuality` is a plain enumeration and not a set of combinable flags, which is worth a quick check.

The owned count deserves a word too. `SetSelectNum` clamps to the max, so opening the dialog with a count of 0 probably selects 0, and a sell click is then refused. The cause lies in the init payload, well before the refusal. A warning right after the selection is set puts the cause in the log ahead of its effect, and still leaves the view calls exactly as they are.

Warnings alone do not show the healthy path, so I also want two ordinary lines: one when the view is filled, with coin, rarity and count, and one when a sale goes out. The second belongs just before `proxy.SendItemSell`, so that if sending throws, the log already says which item and count were on their way. With "1001", coin 50 and count 4, the fill line shows coin = 50 and Num = 4, and a sale of 3 then logs Num = 3. That is one line per dialog opening and one per sale, so noise isn't a concern.

Nothing about control flow moves. The same conditions return at the same points, the view receives the same arguments in the same order, and the proxy gets the same id and count. What someone watching the console will notice is that the refusals become warnings with longer text. Any tool that matches the whole of an old line would need adjusting, and the sell refusal in particular changes its wording. The comments that say a failure is only logged or dropped need to match the new behaviour.

A test should pin the observable side: an inactive view gives one warning and no calls on the view other than `isActive`, a coin of -5 reports -5, a click with -2 names the item and never reaches the proxy, and a null sprite or undefined rarity warns while `SetItemInfo` is still called. For a well-formed item with count 4, the only output from this class should be the fill line, with no warnings at all.

@@ -3,6 +3,9 @@
  * for the type id and fills the view with name, icon, quality, price and owned count. When the
  * view reports a sell click, it forwards the type id and chosen count to the item proxy. Both
  * payloads are KeyValuePair<string,int> pairs of type id and count.
+ *
+ * A dropped notification, a refused item and a refused sale each leave a warning with the type id
+ * and count. A filled dialog and a forwarded sale each leave a normal log line.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -32,10 +35,13 @@
 	
 	public override void HandleNotification (INotification noti)
 	{
-        // Notifications that arrive while the dialog is inactive are dropped, so the dialog must
-        // already be active when the init notification is sent.
+        // Notifications that arrive while the dialog is inactive are dropped with a warning, so the
+        // dialog must already be active when the init notification is sent. The body is logged
+        // as it is, because it has not been cast yet.
         if(!View.isActive())
         {
+            Debug.LogWarningFormat("[{0}] view inactive, notification dropped Name = {1}, Body = {2}",
+                NAME, noti.Name, noti.Body);
             return;
         }
 
@@ -50,50 +56,75 @@
 		}
 	}
 	
+	// Builds the text of an item log line. All of them share the tag, type id and count, so the
+	// lines that belong to one item can be found together.
+	string ItemLog (string message, string typeId, int num)
+	{
+		return string.Format ("[{0}] {1} Item TypeId = {2}, Num = {3}", NAME, message, typeId, num);
+	}
+
 	void SetData(KeyValuePair<string,int> itemData)
 	{
 		string typeId = itemData.Key;
 		int num = itemData.Value;
 		var cfgProxy = AppFacade.Instance.RetrieveProxy (ServCfgProxy.NAME) as ServCfgProxy;
 		var itemCfgData = cfgProxy.GetItem (typeId);
-		// Each failed check below only logs and returns, so the view keeps whatever it showed
-		// before.
+		// Each failed check below only warns and returns, so the view keeps whatever it showed
+		// before. The warning says so, since the dialog may then show another item.
 		if (itemCfgData == null) {
-			Debug.LogFormat ("丟失配置 Item TypeId = {0}", typeId);
+			Debug.LogWarning (ItemLog ("view not refreshed, 丟失配置", typeId, num));
 			return;
 		}
 		if (!itemCfgData.can_sell) {
-			Debug.LogFormat ("該物品不可售賣 Item TypeId = {0}", typeId);
+			Debug.LogWarning (ItemLog ("view not refreshed, 該物品不可售賣", typeId, num));
 			return;
 		}
 		if (itemCfgData.coin <= 0) {
-			Debug.LogFormat ("該物品售價為0 Item TypeId = {0}", typeId);
+			string priceError = string.Format ("view not refreshed, 該物品售價為{0}", itemCfgData.coin);
+			Debug.LogWarning (ItemLog (priceError, typeId, num));
 			return;
 		}
 
 		LanguageVo name = ItemUtil.GetName (typeId);
 		Sprite icon = ItemUtil.GetItemSprite (typeId);
+		// A missing icon or an unknown rarity does not stop the dialog from being filled, so both
+		// are only warned about.
+		if (icon == null) {
+			Debug.LogWarning (ItemLog ("icon sprite missing", typeId, num));
+		}
 		// The config rarity integer is cast straight to enQuality, which drives both the name
 		// colour and the icon background.
 		enQuality quanlity = (enQuality)itemCfgData.rarity;
+		if (!System.Enum.IsDefined (typeof(enQuality), quanlity)) {
+			string rarityError = string.Format ("unknown rarity {0}", itemCfgData.rarity);
+			Debug.LogWarning (ItemLog (rarityError, typeId, num));
+		}
 		View.SetItemInfo (name, icon, quanlity);
 		// Price and max count have to be set before SetSelectNum, because it clamps to the max and
 		// multiplies by the price. For example, coin 50 and num 4 show price 50, max 4, selected 1
 		// and total 50.
 		View.SetSellInfo (itemCfgData.coin, num);
 		View.SetSelectNum (1);
+		// With no owned items there is nothing to select, and a later sell click is refused.
+		if (num <= 0) {
+			Debug.LogWarning (ItemLog ("owned count is not positive", typeId, num));
+		}
+		string filled = string.Format ("view filled, coin = {0}, rarity = {1}", itemCfgData.coin, itemCfgData.rarity);
+		Debug.Log (ItemLog (filled, typeId, num));
 	}
 	
 	void OnSellClick (KeyValuePair<string,int> itemData)
     {
 		string typeId = itemData.Key;
 		int sellNum = itemData.Value;
-		// A count of zero or less is logged and never reaches the item proxy.
+		// A count of zero or less is warned about and never reaches the item proxy.
 		if (sellNum <= 0) {
-			Debug.Log ("Sell Error, select num = 0");
+			Debug.LogWarning (ItemLog ("Sell Error, select num is not positive", typeId, sellNum));
 			return;
 		}
 		var proxy = AppFacade.Instance.RetrieveProxy (ItemProxy.NAME) as ItemProxy;
+		// Logged before the call, so the item is known even if sending throws.
+		Debug.Log (ItemLog ("sending sell request", typeId, sellNum));
 		proxy.SendItemSell (typeId, sellNum);
 	}
 }
